Any screen whose width-to-height ratio is not within a hair of one of the six known ratios gets the 16:9 layout. A 1.4 window, a square one or a 1024x600 one all get the widest positions, even when a much closer layout exists. This is common when the editor's game view is resized freely. Unmatched screens should get the closest known ratio instead. Screens wider than 16:9 should still get 16:9.

Today CalculateAspect checks the screen ratio against 1.25, 1.33333333, 1.5, 1.6 and 1.666666666 in turn, using IsApproxEqual. That helper only accepts a squared difference of at most 0.00001, so roughly ±0.0032. Anything that misses all five lands in the final else and becomes ASPECT_16_9. The fallback is right for wide screens. It is wrong for everything in between or narrower.

A 1400x1000 screen gives 1.4. That is 0.0667 away from 4:3 and 0.1 from 3:2, but 0.378 from 16:9, and it still gets pos16_9. A 1000x1000 screen gives 1.0 and also gets pos16_9, the layout built for the widest screen, on the narrowest one. Since AspectAdjustScale probably switches on the same curAspectRatio, scale goes wrong along with position.

The fix is to choose the nearest known ratio instead of requiring a near-exact hit. I keep the six ratio values and their ScreenAspect entries in two static parallel arrays and walk them once. I keep the ratio whose absolute difference from the screen ratio is smallest.

I considered widening the tolerance in IsApproxEqual. That only moves the cliff, and it could start matching two neighbouring ratios at once. I considered adding more else-if branches with hand-picked midpoints. That repeats the division five times and is easy to get wrong. The nearest-match loop keeps every existing exact match unchanged. The known ratios are at least 0.0667 apart (1.6 to 1.6667), so any value within 0.0032 of one of them is necessarily nearest to that one. IsApproxEqual itself stays as it is.

Edge cases. The loop starts with ASPECT_16_9 and a best difference of float.MaxValue, and it only replaces the choice on a strictly smaller difference. If Screen.height is ever 0, the ratio is Infinity or NaN. Every difference is then Infinity or NaN, none compares smaller, and the result stays ASPECT_16_9, exactly as the else branch gives today. Ratios wider than 16:9 stay 16:9: 2.0 is 0.222 from 16:9 and 0.333 from 5:3. Some values do change. Anything between 1.6699 and the 5:3/16:9 midpoint of about 1.7222 now picks 5:3; 1024x600 (1.7067) is one example. Values below 1.2468 now pick 5:4 instead of 16:9. The doc comment on CalculateAspect has to say this instead of "falls back to 16:9 for anything unmatched".

Callers are unaffected. Awake and the editor coroutine keep calling CalculateAspect the same way, and the enum and public fields stay as they are. A test that resets curAspectRatio to None and gives the six pos fields distinct vectors could pin this down, if the screen size can be controlled there. 1024x768 should yield pos4_3. 1920x1080 should yield pos16_9. A 1.4 or 1.0 screen should yield pos4_3 and pos5_4 respectively, where today both yield pos16_9.

@@ -18,6 +18,15 @@
 	/// </summary>
 	public static ScreenAspect curAspectRatio = ScreenAspect.None;
 
+	/// <summary>
+	/// Known width-to-height ratios and the aspect each one stands for, in matching order.
+	/// </summary>
+	static readonly float[] aspectValues = { 1.25f, 1.33333333f, 1.5f, 1.6f, 1.666666666f, 1.77777778f };
+	static readonly ScreenAspect[] aspectTypes = {
+		ScreenAspect.ASPECT_5_4, ScreenAspect.ASPECT_4_3, ScreenAspect.ASPECT_3_2,
+		ScreenAspect.ASPECT_16_10, ScreenAspect.ASPECT_5_3, ScreenAspect.ASPECT_16_9
+	};
+
 	public Vector3 pos5_4;
 	public Vector3 pos4_3;
 	public Vector3 pos3_2;
@@ -26,28 +35,23 @@
 	public Vector3 pos16_9;
 
 	/// <summary>
-	/// Tests the ratios in order and falls back to 16:9 for anything unmatched. For example,
-	/// 1024x768 gives 1.3333 and picks 4:3, while 1920x1080 (1.7778) or even 2.0 lands on 16:9.
+	/// Picks the known ratio closest to the screen's. For example, 1024x768 gives 1.3333 and picks 4:3,
+	/// 1.4 picks 4:3 and a square screen picks 5:4, while 1920x1080 (1.7778) or even 2.0 lands on 16:9.
+	/// A screen with no usable height keeps 16:9.
 	/// </summary>
 	static void CalculateAspect() {
-		if (IsApproxEqual((float)Screen.width / (float)Screen.height, 1.25f)) {
-			curAspectRatio = ScreenAspect.ASPECT_5_4;
+		float aspect = (float)Screen.width / (float)Screen.height;
+		ScreenAspect nearest = ScreenAspect.ASPECT_16_9;
+		float nearestDiff = float.MaxValue;
+
+		for (int i = 0; i < aspectValues.Length; i++) {
+			float diff = Mathf.Abs(aspect - aspectValues[i]);
+			if (diff < nearestDiff) {
+				nearestDiff = diff;
+				nearest = aspectTypes[i];
+			}
 		}
-		else if (IsApproxEqual((float)Screen.width / (float)Screen.height, 1.33333333f)) {
-			curAspectRatio = ScreenAspect.ASPECT_4_3;
-		}
-		else if (IsApproxEqual((float)Screen.width / (float)Screen.height, 1.5f)) {
-			curAspectRatio = ScreenAspect.ASPECT_3_2;
-		}
-		else if (IsApproxEqual((float)Screen.width / (float)Screen.height, 1.6f)) {
-			curAspectRatio = ScreenAspect.ASPECT_16_10;
-		}
-		else if (IsApproxEqual((float)Screen.width / (float)Screen.height, 1.666666666f)) {
-			curAspectRatio = ScreenAspect.ASPECT_5_3;
-		}
-		else {
-			curAspectRatio = ScreenAspect.ASPECT_16_9;
-		}
+		curAspectRatio = nearest;
 	}
 
 
